The test host handles only one connected driver at a time. Each connection replaces the pane it keeps, so the pane of an earlier driver cannot be reached. A driver can never be disconnected through the host. Wiring a driver to an instrument also leaves that instrument registered as the communicator for every driver created afterwards, even simulated ones.

Tests should be able to connect several drivers in one host and reach each driver's own pane. They should be able to disconnect a driver and see the host's state follow. An instrument should serve only the driver it was wired to.

Today `Connected` builds a driver through the registry, attaches a monitor pane, stores it in `Pane` and sets `driver.Connected = true`. The comment above the pane line says it plainly: `Pane` is replaced on every call. The host keeps no other record of what it connected. A test that connects two drivers can still reach the first driver, but not the pane that was attached to it. Nothing in the host ever sets `Connected` back to false, so a test that wants to check what happens on disconnection has to do that by hand. When it does, it still holds a `Pane` pointing at a pane whose driver is gone.

The communicator problem is more subtle. On the instrument path, `Connected` calls `Register<ICommunicator>(instrument)` so that the driver about to be created is given the instrument. That registration is never undone. The constructor registered a plain `new Communicator()` and kept no reference to it, so it cannot be put back. Take a test that connects driver A wired to an instrument and then driver B with no instrument. B's settings are made `Simulated()`, but if driver creation resolves `ICommunicator`, as the existing comment says it does, B is handed A's instrument. Under the new code, B is handed the host's own communicator, the one registered in the constructor.

I keep the constructor's communicator in a public read-only property, `DefaultCommunicator`, and register that same instance. This is the smallest way to make it restorable. A test can also compare a driver's communicator against it, which is exactly what a test of this behaviour should check. I avoid naming the property `Communicator`. A property named like its type is legal, but it reads badly next to the `new Communicator()` initialiser.

The host puts the default back in a `finally` around creation and connection, rather than straight after `Drivers.Create`. I do this because I am not certain every driver reads its communicator only at creation. Some may resolve it again while connecting. Restoring after connecting covers both cases, and the `finally` means an exception from `Create`, from `MonitorPane.Attach` or from connecting still leaves the container clean for the next call. For the simulated path, `instrument` is null and nothing is re-registered, so that path behaves as before.

For the panes, I add a dictionary from driver to pane and an ordered list of connected drivers, exposed read-only as `ConnectedDrivers`. A driver enters both only after `driver.Connected = true` returns, so a driver whose connection throws is not reported as connected. `Pane` keeps its meaning for all existing tests: after a successful `Connected` it is the pane just attached, as before. Callers that use `host.Pane.RefreshTimer` after a single connection therefore see no difference.

`PaneOf(driver)` returns the pane attached to a given driver. For a driver the host never connected, or has since disconnected, it throws `InvalidOperationException` with a message saying so. I prefer throwing to returning null: a null pane in a test would only fail later, with a less clear `NullReferenceException` on `RefreshTimer`.

`Disconnect(driver)` goes through `PaneOf` first, so disconnecting a driver the host does not know fails the same way. It then sets `driver.Connected = false` and forgets the driver and its pane. If the removed pane was the current `Pane`, `Pane` moves to the pane of the most recently connected driver still in the list, or becomes null when none is left. That is why the `Pane` doc comment changes from "the driver last connected" to "the driver last connected that is still connected". The old wording would be false once a disconnection can happen.

There is one edge case. If a test disconnects an earlier driver while a later one is current, `Pane` must not move, and the reference comparison against the removed pane keeps it where it is. Disconnecting the current driver when only it is connected leaves `Pane` null and `ConnectedDrivers` empty. Connecting again afterwards sets both up as usual. Each `Connected` call creates a new driver through the registry, so a driver cannot enter the list twice, and a dictionary keyed by driver is enough.

Another approach the code suggests is to make the host disposable and disconnect everything in `Dispose`. The test classes hold the host in a plain field and are not disposable themselves, so xUnit would never call it. An explicit `Disconnect` that tests call is more honest. I also leave the module start-up loop and its `PresentationFramework` filter alone, since they have nothing to do with connections.

The XML comment on `Connected` gains a sentence saying the host's communicator is registered again afterwards, and that the driver and its pane are recorded until it is disconnected. The comment about registering the instrument before the driver is created stays true. The only new import is `System.Collections.Generic`, for the dictionary, the list and `IReadOnlyList`.

A test for this should connect one driver wired to an instrument and a second simulated one, and check that `Resolve<ICommunicator>()` returns `DefaultCommunicator` again. It should check that `PaneOf` gives two distinct panes with `Pane` equal to the second, and that `Disconnect` of the second moves `Pane` back to the first and drops it from `ConnectedDrivers`. It should also check that calling `PaneOf` on a disconnected driver throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MCSPlatformCommon.Communicators;
 using MCSPlatformCommon.DataFeed;
@@ -33,7 +34,8 @@
             Register<IDataFeedEngine>(DataFeed);
             Register<IUserPreferences>(new UserPreferences());
             Register<ILoggerFacade>(new ConsoleLogger());
-            Register<ICommunicator>(new Communicator());
+            // Kept, so that it can be registered again once a driver wired to an instrument has been built.
+            Register<ICommunicator>(DefaultCommunicator);
             Register<IEventAggregator>(new EventAggregator());
             Register<IGlobalExecutionService>(new GlobalExecutionService());
             Register<IHelpService>(new HelpService());
@@ -62,14 +64,21 @@
 
         public RecordingRegionManager Regions { get; } = new RecordingRegionManager();
 
-        /// <summary> The pane of the driver last connected. </summary>
+        /// <summary> The communicator the container gives every driver not wired to an instrument. </summary>
+        public Communicator DefaultCommunicator { get; } = new Communicator();
+
+        /// <summary> The drivers connected through this host and not yet disconnected, oldest first. </summary>
+        public IReadOnlyList<InstrumentDriverBase> ConnectedDrivers => connected;
+
+        /// <summary> The pane of the driver last connected that is still connected, or null when none is. </summary>
         public MonitorPaneTemplate Pane { get; private set; }
 
         public T Resolve<T>() => Container.Resolve<T>();
 
         /// <summary>
         /// Builds the driver through its module's registration on settings that choose the simulator (or, given an
-        /// instrument, the GPIB interface wired to it), gives it a pane and connects it.
+        /// instrument, the GPIB interface wired to it), gives it a pane and connects it. The host's own communicator is
+        /// registered again afterwards, and the driver and its pane are kept until it is disconnected.
         /// </summary>
         public TDriver Connected<TDriver>(string driverName, DeviceSettings settings, Instrument instrument = null) where TDriver : InstrumentDriverBase
         {
@@ -86,13 +95,58 @@
                 // drivers whose settings list one.
                 settings.CurrentInterface = settings.Interfaces.First(i => i.Name.StartsWith("GPIB")).Name;
             }
-            var driver = (TDriver)Drivers.Create(driverName, settings);
-            // The pane is attached before connecting, and Pane is replaced on every call.
-            Pane = MonitorPane.Attach(driver);
-            driver.Connected = true;
+            TDriver driver;
+            try
+            {
+                driver = (TDriver)Drivers.Create(driverName, settings);
+                // The pane is attached before connecting, and Pane is replaced on every call.
+                Pane = MonitorPane.Attach(driver);
+                driver.Connected = true;
+            }
+            finally
+            {
+                if (instrument != null)
+                {
+                    // The instrument belongs to this driver only: drivers created later get the host's communicator again.
+                    Register<ICommunicator>(DefaultCommunicator);
+                }
+            }
+            panes[driver] = Pane;
+            connected.Add(driver);
             return driver;
         }
 
+        /// <summary> The pane given to a driver by <see cref="Connected{TDriver}"/>, while it stays connected. </summary>
+        public MonitorPaneTemplate PaneOf(InstrumentDriverBase driver)
+        {
+            if (!panes.TryGetValue(driver, out var pane))
+            {
+                throw new InvalidOperationException("The driver was not connected through this host, or has been disconnected.");
+            }
+            return pane;
+        }
+
+        /// <summary>
+        /// Disconnects a driver connected through this host and forgets its pane; if that was <see cref="Pane"/>,
+        /// Pane falls back to the pane of the latest driver still connected.
+        /// </summary>
+        public void Disconnect(InstrumentDriverBase driver)
+        {
+            var pane = PaneOf(driver);
+            driver.Connected = false;
+            panes.Remove(driver);
+            connected.Remove(driver);
+            if (Pane == pane)
+            {
+                var latest = connected.LastOrDefault();
+                Pane = latest == null ? null : panes[latest];
+            }
+        }
+
         private void Register<T>(T instance) => Container.RegisterInstance(typeof(T), instance);
+
+        private readonly Dictionary<InstrumentDriverBase, MonitorPaneTemplate> panes = new Dictionary<InstrumentDriverBase, MonitorPaneTemplate>();
+
+        private readonly List<InstrumentDriverBase> connected = new List<InstrumentDriverBase>();
     }
 }
